Callers can detach event handlers only one at a time, and only if they still hold the exact delegate they added. There is no way to drop every subscription and release the connection point without disposing the provider. A single call that detaches all handlers is wanted, so the provider can be reused afterwards. Callers would call it by the name RemoveAllHandlers.

Today each add_ method advises a new sink helper and stores it in m_aEventSinkHelpers. Each remove_ method scans that list for the first helper whose field for its own event equals the handler passed in. The connection point is released only when that scan removes the last remaining helper. A caller that wants a clean slate must therefore keep every delegate it ever added, and call the matching remove once per add, because duplicates give separate helpers. If any delegate is lost, its helper stays advised and the connection point is never released short of disposal. Dispose goes through the finalizer, which makes the object unusable rather than reset.

I want one public method that takes the same lock, calls Unadvise with every stored cookie, releases the connection point with ReleaseComObject, and nulls both fields. That is exactly the teardown the remove methods already perform when count is 1, applied to the whole list at once. After it runs, the next add sees m_ConnectionPoint as null and goes through Init again, as it does after a normal last removal. I do not loop over the existing remove_ methods, because they match by delegate and by event kind, which is precisely what the caller may no longer have.

Edge cases: with no connection, m_aEventSinkHelpers is null and the method does nothing, like a remove before any add. The list can be empty while the connection point is set, for example when Init succeeded but Advise then threw. The loop then runs zero times and the connection point is still released cleanly, since both fields are set together in Init. The finalizer probably already tolerates null fields, because the remove methods leave them that way. The file header comment describes teardown only through removal of the last helper, so it needs a sentence about the new path.

Example: after add_MapZoomChange(h1) and add_MapLButtonDown(h2), the list holds two helpers. Today, calling remove_MapZoomChange(h1) alone leaves one helper advised and the connection open. With the new method, both cookies are unadvised, the list and connection point become null, and a later add_MapZoomChange(h1) re-runs Init. A test should check both Unadvise calls, the release, and that an add afterwards works.

@@ -5,8 +5,9 @@
  * helper before keeping it in a shared list. Each remove_ method scans that list for the first
  * helper whose field for its own event equals the handler, unregisters it with Unadvise and drops
  * it. Removing the last helper of any kind releases the connection point and clears the list, so
- * the next add starts over through Init. All add and remove calls serialize on a lock taken on the
- * instance itself.
+ * the next add starts over through Init. RemoveAllHandlers does the same teardown at once for every
+ * helper of every kind, without needing the original delegates. All add and remove calls serialize
+ * on a lock taken on the instance itself.
  */
 namespace PLActiveMapLib {
     using System;
@@ -493,6 +494,25 @@
         }
         
         /// <summary>
+        /// Unregisters every helper of every event kind with Unadvise and releases the connection
+        /// point, so the next add starts over through Init. Does nothing when no connection exists.
+        /// </summary>
+        public void RemoveAllHandlers() {
+            lock(this) {
+                if ((m_aEventSinkHelpers != null)) {
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int index = 0; (index < count); index = (index + 1)) {
+                        PLActiveMapLib._DPLActiveMapEvents_SinkHelper sinkHelper = ((PLActiveMapLib._DPLActiveMapEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+        
+        /// <summary>
         /// The cast throws InvalidCastException at construction if the object does not implement
         /// IConnectionPointContainer; no COM call is made until the first add.
         /// </summary>
